Errors from local file entries are hard to act on. A directory path is reported as a file that was not found, the not-found exception leaves its FileName empty, and a refused write never says which file it concerns. Each failure should identify its path and true cause, keeping today's exception types.

The constructor has one test, `File.Exists`, and one message. `File.Exists` returns false for a directory as well as for a missing path, so both end in "Specified file ... not found". Someone who passes a folder by mistake is told that something they can see on disk is absent. The `FileNotFoundException` is also built from a message alone, so its `FileName` property stays null and a handler has to dig the path out of the text. The two `AddContent` overloads throw an `IOException` with a fixed sentence, which is little help when a manifest holds many entries.

I check `Directory.Exists` first and give that case its own message, still as a `FileNotFoundException`. A different type might describe a directory better, but any handler that catches the present type would then miss it. Both constructor failures pass the path as the second argument, which fills `FileName`. For a path that really is missing, the message text stays as it is.

For the refused writes, both overloads should say the same thing, so I build the exception in one private method and leave the `throw` in each overload. The path goes after the existing sentence, so text matched by its beginning still matches; a comparison against the whole message would not, and that is worth checking for. I use `LocalFileName` rather than the entry name, because the entry name is only the last part of the path and two folders can hold files with the same name.

With `/var/log/app` as an existing directory, the constructor now says "Specified file /var/log/app not found" with a null `FileName`; afterwards it says "Specified path /var/log/app is a directory, not a file" and `FileName` holds the path. For an entry on `/var/log/app/out.log`, `AddContent` goes from "Not allowed to change local file entry" to the same words followed by that path. A null path fails both existence checks, so it still reaches the not-found branch. Tests should pin the directory case, `FileName` in both constructor failures, and the path in both overloads.

@@ -15,9 +15,15 @@
         /// </summary>
         public LocalFile(IAssetAdaptorInformation sourceInstance, string existingFilePath, IEntryDataType dataType) : base(sourceInstance, Path.GetFileName(existingFilePath), dataType)
         {
+            // File.Exists is also false for a directory, so that case is reported separately.
+            if (Directory.Exists(existingFilePath))
+            {
+                throw new FileNotFoundException("Specified path " + existingFilePath + " is a directory, not a file", existingFilePath);
+            }
+
             if (!File.Exists(existingFilePath))
             {
-                throw new FileNotFoundException("Specified file " + existingFilePath + " not found");
+                throw new FileNotFoundException("Specified file " + existingFilePath + " not found", existingFilePath);
             }
 
             // Keeps the full path, which is later reopened on every stream request.
@@ -33,9 +39,17 @@
         /// <summary>
         /// Local files are static and cannot be written to.
         /// </summary>
-        public override Task AddContent(Stream content) { throw new IOException("Not allowed to change local file entry"); }
+        public override Task AddContent(Stream content) { throw CreateReadOnlyException(); }
 
-        public override Task AddContent(byte[] content) { throw new IOException("Not allowed to change local file entry"); }
+        public override Task AddContent(byte[] content) { throw CreateReadOnlyException(); }
+
+        /// <summary>
+        /// Builds the error for a refused write, naming the full path because entry names can repeat across directories.
+        /// </summary>
+        private IOException CreateReadOnlyException()
+        {
+            return new IOException("Not allowed to change local file entry " + LocalFileName);
+        }
 
         /// <summary>
         /// Gets the content as a stream object.
